On the disconnected scene, every failed reconnect attempt is followed by the same five second countdown, no matter how many attempts have already failed. During a long outage or maintenance, each device keeps knocking at that fixed pace for as long as it lasts. Please make the pause between attempts grow moderately as failures pile up, with an upper limit that a derived scene can choose. The first pauses should stay as short as today so brief drops still recover quickly, and an accepted reconnect should bring the short pause back. The watchdog must not cut the longer pauses short.

Today the retry path always ends in a new SystemMessageTimer with a budget of 5000. Nothing in that path remembers how many times it has run, so the twentieth failure is treated exactly like the first. That suits a short network drop, but in a long outage or a maintenance window it means a steady stream of reconnects that have little chance of succeeding. If many devices lose the same server together, they probably all return at the same pace, at the moment the server can least use it.

I want the countdown to lengthen with each failure in a row: 5000 for the first retry, then 10000, 15000 and 20000, where it stays. Fixed steps suit this scene better than doubling, because someone may be standing in front of the device, and a countdown that leaps to a minute or more looks like a hang. The ceiling is a protected virtual property, MaxRetryCountdown, so a derived scene can choose its own. Returning 5000 there gives back the present fixed rhythm. DisconnectMain derives from this class and overrides only existing members, so it still compiles and simply picks up the default ceiling.

The awkward part is the watchdog. CheckDisconnectProblem calls Request once 15 seconds have passed since _connectingTime, whatever the countdown is doing. An attempt without a connection spends the one second wait and then the countdown, so a 20000 budget needs about 21 seconds. With the present limit, the watchdog would step in at 15 and the longer pause would never finish. The limit therefore has to follow the countdown. I make it the current countdown in seconds plus a margin of ten, which is exactly 15 for a 5000 countdown and 30 for a 20000 one.

Two values carry the state: _countdown is the length now in force, which the watchdog reads, and _nextCountdown is what the following retry asks for. I considered a failure counter multiplied by the step, but that product keeps growing on a device left offline for months, whereas here the next value is always the capped one plus a single step. Both are updated inside the delayed action, right where the timer is created. A retry that is replaced before its wait ends therefore does not lengthen the pause, and the watchdog limit changes together with the countdown it belongs to.

Take three failures in a row. Under the present lines the timers get 5000, 5000 and 5000, with a watchdog limit of 15 seconds each time. Under the new lines they get 5000, 10000 and 15000, with limits of 15, 20 and 25 seconds. A fourth failure gives 20000 and 30 seconds, and a fifth gives the same again, because Math.Min holds the value at the ceiling.

The pause goes back to its starting length in two places. StartThis resets it before creating the opening timer, so that countdown is still 5000. The other reset is in the reply handler, when ApplyResponse returns true. A refused response still goes to RetryRequest and counts as a failure, which is intended: a refusal such as maintenance is just the case where asking less often makes sense.

There is a cost: if the network returns early in a long countdown, the device may sit for up to about 20 seconds before it asks again. That is why I keep the default ceiling low. The timer also advances by a nominal 100 per loop tick, so if ticks run late a long countdown drifts, and the margin absorbs a few seconds of that. Should the watchdog still get there first, it only calls Request slightly early, and the countdown would have called the same method.

A test should pin the sequence 5000, 10000, 15000, 20000, 20000 across consecutive failures, and a return to 5000 after an accepted response followed by a new failure. It should also check that the watchdog stays quiet at 21 seconds during a 20000 countdown yet still fires at 15 during a 5000 one, and that an override of 5000 keeps every pause equal. The retry text probably shows the remaining seconds, so it is worth checking by eye that two-digit values fit.

@@ -1,9 +1,10 @@
 /*
  * Runs the disconnected scene. On start it marks the device unavailable and asks GameClient to
- * reconnect, then keeps sending reconnect requests. A countdown message timer, a 15 second
- * watchdog and every failure path all lead into Request. Request resets the watchdog and sends
+ * reconnect, then keeps sending reconnect requests. A countdown message timer, a watchdog and
+ * every failure path all lead into Request. Request resets the watchdog and sends
  * RequestReconnect. On a refused, failed or timed-out reply it schedules RetryRequest, which
- * reconnects after a wait and starts a new countdown. Consecutive duplicate-connection errors are
+ * reconnects after a wait and starts a new countdown. That countdown grows with each failure in a
+ * row, and the watchdog limit grows with it. Consecutive duplicate-connection errors are
  * counted so that the disconnect message can switch to a duplicate warning.
  */
 using System;
@@ -36,7 +37,29 @@
         /// </summary>
         DateTime _connectingTime;
 
+        const int InitialCountdown = 5000;
+        const int CountdownStep = 5000;
+        /// <summary>
+        /// Seconds the watchdog allows on top of the countdown, for the reply timeout, the wait
+        /// before the reconnect and some slack.
+        /// </summary>
+        const int WatchdogMargin = 10;
+
+        /// <summary>
+        /// Length of the current countdown, which the watchdog limit follows.
+        /// </summary>
+        int _countdown;
+        /// <summary>
+        /// Length the next retry asks for, before MaxRetryCountdown is applied.
+        /// </summary>
+        int _nextCountdown;
+
         protected int DuplicateCount => _duplicateCount;
+
+        /// <summary>
+        /// Upper limit for the retry countdown. Return 5000 to keep all the pauses equal.
+        /// </summary>
+        protected virtual int MaxRetryCountdown => 20000;
 
         public ADisconnectMain()
         {
@@ -56,7 +79,8 @@
             _connectingTime = DateTime.Now;
             _duplicateCount = 0;
 
-            _timer = new SystemMessageTimer("app.common.disconnect", 5000, Request);
+            ResetCountdown();
+            _timer = new SystemMessageTimer("app.common.disconnect", InitialCountdown, Request);
             SetDisconnectMessage();
 
             // Set false here; DisconnectMain.ApplyResponse sets it back to true on a normal
@@ -76,17 +100,25 @@
 
         void RefreshThis()
         {
-            // Advances by 100 on each 0.1 loop tick, which matches the loop interval, so the 5000
+            // Advances by 100 on each 0.1 loop tick, which matches the loop interval, so a 5000
             // budget works out to about five seconds before Request runs.
             _timer?.RefreshTimer(100);
         }
 
+        void ResetCountdown()
+        {
+            _countdown = InitialCountdown;
+            _nextCountdown = InitialCountdown;
+        }
+
         void CheckDisconnectProblem()
         {
             var diff = DateTime.Now.Subtract(_connectingTime);
-            // Request resets _connectingTime, so the watchdog fires at most once per 15 seconds
+            // Follows the countdown so that a long pause is not cut short: 15 seconds for 5000.
+            var limit = _countdown / 1000.0 + WatchdogMargin;
+            // Request resets _connectingTime, so the watchdog fires at most once per limit
             // without a new attempt.
-            if (diff.TotalSeconds >= 15)
+            if (diff.TotalSeconds >= limit)
             {
                 Request();
             }
@@ -115,7 +147,10 @@
 
                     // A fresh countdown with the retry text; when it runs out it calls Request
                     // again, which closes the loop.
-                    _timer = new SystemMessageTimer("app.common.disconnect_retry", 5000, Request);
+                    // Each failure in a row makes it one step longer, up to the limit.
+                    _countdown = Math.Min(_nextCountdown, MaxRetryCountdown);
+                    _nextCountdown = _countdown + CountdownStep;
+                    _timer = new SystemMessageTimer("app.common.disconnect_retry", _countdown, Request);
                 });
         }
 
@@ -155,6 +190,10 @@
                     {
                         RetryRequest();
                     }
+                    else
+                    {
+                        ResetCountdown();
+                    }
                 },
                 err =>
                 {
